Orbiting the view can only be done freehand. Every mouse move turns the view about both axes at once, so a level turn picks up unwanted tilt, and no exact angle can be dialled in. Two things are wanted. Holding Shift while moving should keep the turn to whichever direction the movement mainly takes, ignoring a few pixels of jitter before deciding. The arrow keys should turn the view in exact steps of 15 degrees, or 1 degree with Ctrl, around the same pivot and in the same directions as the mouse. Plain mouse orbiting and Escape must behave as now.

The action turns the view from one source only, the difference between the current mouse position and oldPos. Both components of that difference are used at once: the horizontal part becomes an angle about Y and the vertical part an angle about X. Nothing in that path lets the user say that only one of them is meant.

That matters because a hand never moves in a perfectly straight line. Take a render 800 wide and 600 high with speed 1, and a move of 200 pixels right and 10 down. The present lines give a turn of π/2 about Y, which is what the user wants, and also π times 10/600, about 0.052 radians or 3 degrees, about X. The view ends up turned and slightly tilted, and removing the tilt by hand usually brings in a sideways error.

The second gap is exactness. One pixel of horizontal travel at width 800 and speed 1 is 0.45 degrees, so 90 degrees is reachable there, but only by stopping on the right pixel. At width 1366 a quarter turn needs 341.5 pixels, which whole-pixel horizontal travel cannot give. The keyboard is no help today either, because KeyDown acts on Escape and ignores every other key.

I treat both as one feature, a controlled orbit next to the freehand one. Shift restricts a mouse move to one direction, and the arrow keys turn by a known angle. Both must end in the same matrix work as the mouse, so that the pivot and the order of rotations cannot drift apart. The block that builds the matrix, assigns it and invalidates the render therefore becomes a method, TurnView, taking the two angles in radians. MouseMove and KeyDown both call it.

The pivot lookup moves into TurnView as well, since the keys need it just as much as the mouse does. MouseMove now reaches it after the position has been recorded and after the check for a zero move. For a real move the pivot is still settled before any matrix is built, so the free orbit gets the same result. TurnView also returns early when there is no render or no pivot, because a key press reaches it without the checks a mouse move goes through.

For Shift, the simplest idea is to compare the two components on every event and drop the smaller one. I reject that because mouse events often carry only one or two pixels, and at that scale the larger component is mostly noise. A slow sideways move would then produce small tilts whenever an event happened to be vertical. The direction has to be chosen once and kept, which is why there is a lockedAxis field instead of a per-event comparison.

The choice also should not hang on the first pixel. While Shift is held and no axis is chosen, ApplyAxisLock waits until one component reaches 4 pixels. During the wait MouseMove returns before updating oldPos, so the distance keeps adding up from the same point and none of it is lost. No separate starting point has to be stored, because oldPos already serves as one.

A short sequence shows this. Shift is down and the pointer is first 2 right and 1 down from oldPos. The larger component is 2, below 4, so nothing turns and oldPos stays. The pointer then reaches 6 right and 1 down from that same point, the horizontal axis is chosen, dy becomes 0 and the whole 6 pixels count: 2π times 6/800, about 0.047 radians about Y. Under the present lines the same two events also turn the view about X. For the larger move of 200 and 10, the new lines with Shift give π/2 about Y and exactly 0 about X.

Once an axis is chosen, travel along the other one is dropped, not saved up, because oldPos advances to the full current position. That is deliberate: releasing Shift must not make the view jump by all the tilt that was held back. If Shift is released before an axis is chosen, the few waiting pixels simply join the next free turn, which is at most a small step. An exact tie goes to the horizontal direction, since turning level is the commoner wish.

The lock ends on the first mouse move that finds Shift up. Letting go of Shift and pressing it again without moving the mouse keeps the old choice, which I accept because the user has not shown a new direction yet. Resetting the position must reset the lock too, so Hide and Update clear it along with oldPos. Otherwise a fresh start with Shift held would inherit the direction of an earlier move.

For the keys, the signs follow the mouse. Moving right gives a positive angle about Y and moving down a positive one about X, so Right and Down are positive and Left and Up negative. I leave the scene rotation speed out of the key steps on purpose. It scales how far a mouse move goes, and applying it to the keys would make 15 degrees mean something else on every setup. With the new lines, one press of Right passes 15π/180, about 0.262 radians, and six presses make a quarter turn whatever the render's width. Today the same presses do nothing.

The 15 degree step divides 30, 45 and 90 evenly, and with Ctrl the 1 degree step reaches the angles in between. A key press does not touch oldPos, so pressing an arrow in the middle of a mouse orbit adds its angle and the next move carries on from where the pointer was. Escape still finishes and keeps the rotation; it only needs a return so that it does not run on into the key handling. Whether the host control hands arrow keys to the action or uses them for focus navigation still has to be checked, since Windows Forms treats them specially unless a control asks for them.

Some comments need to follow the code. The header speaks of the mouse alone and of two state fields, and it says that Hide clears that state although Hide leaves the pivot in place, so I state there which events clear what. The note in the wheel handler says the next drag computes the pivot again, and an arrow key can now be what does so.

A test should pin down that a move without Shift gives the same matrix as before, that a Shift move of 200 and 10 equals a move of 200 and 0, and that a Shift move of 3 pixels changes nothing until it grows to 4. It should also check that a diagonal wobble after the choice does not switch axes. For the keys, Right followed by Left should return to the starting matrix within rounding, and fifteen presses of Ctrl+Right should match one press of Right, again within rounding. Because the Shift state is read from the live keyboard, the Shift cases probably need a manual check or simulated input.

@@ -1,8 +1,9 @@
 /*
- * Orbits the render's view with the mouse. Each drag step turns the current matrix around a pivot
- * point. Two fields hold the state: oldPos is the last mouse position, with Empty meaning none
- * yet, and org is the pivot, with null meaning it is computed again. Hide, deactivation and the
- * mouse wheel clear that state, so the next move only records a position. Escape or a right click
+ * Orbits the render's view with the mouse or the arrow keys. Each step turns the current matrix
+ * around a pivot point. Three fields hold the state: oldPos is the last mouse position, with Empty
+ * meaning none yet, org is the pivot, with null meaning it is computed again, and lockedAxis is the
+ * direction a Shift drag is held to. Deactivation and the mouse wheel clear all three, and Hide
+ * clears all but the pivot, so the next move only records a position. Escape or a right click
  * finishes the action. On finish, the owner object is told that World2ViewMatrix changed.
  */
 using System.Windows.Forms;
@@ -17,6 +18,32 @@
     internal class ActionDynamicRotEx : BaseAction
     {
         /// <summary>
+        /// The screen direction a drag is held to while Shift is down.
+        /// </summary>
+        private enum OrbitAxis
+        {
+            /// <summary>No direction is chosen, or Shift is up.</summary>
+            None,
+            /// <summary>Only horizontal travel counts, so the view turns about Y.</summary>
+            Horizontal,
+            /// <summary>Only vertical travel counts, so the view turns about X.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// The turn of one arrow key press, in degrees.
+        /// </summary>
+        private const double KeyStepDegrees = 15.0;
+        /// <summary>
+        /// The turn of one arrow key press while Ctrl is held, in degrees.
+        /// </summary>
+        private const double FineKeyStepDegrees = 1.0;
+        /// <summary>
+        /// The travel in pixels that a Shift drag needs before its direction is chosen.
+        /// </summary>
+        private const double AxisLockPixels = 4.0;
+
+        /// <summary>
         /// Empty acts as the "no previous position" marker, so the first move after a reset records
         /// the point and does not rotate.
         /// </summary>
@@ -25,6 +52,11 @@
         /// Computed lazily by GetOrigin and cleared by Update.
         /// </summary>
         private gPoint org;
+        /// <summary>
+        /// Chosen once per Shift drag by ApplyAxisLock and kept until Shift is up or the position is
+        /// reset.
+        /// </summary>
+        private OrbitAxis lockedAxis = OrbitAxis.None;
 
         public ActionDynamicRotEx()
         {
@@ -40,6 +72,26 @@
             if (e.KeyValue == (int)Keys.Escape)
             {
                 FinishAction(this);
+                return;
+            }
+
+            // The scene rotation speed is not applied here, so a key press is always the same angle.
+            double step = (e.Control ? FineKeyStepDegrees : KeyStepDegrees) * System.Math.PI / 180.0;
+            // The signs match a mouse move in the direction of the arrow.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    TurnView(-step, 0);
+                    break;
+                case Keys.Right:
+                    TurnView(step, 0);
+                    break;
+                case Keys.Up:
+                    TurnView(0, -step);
+                    break;
+                case Keys.Down:
+                    TurnView(0, step);
+                    break;
             }
         }
 
@@ -57,6 +109,7 @@
         public override void Hide()
         {
             base.Hide();
+            lockedAxis = OrbitAxis.None;
             oldPos = System.Drawing.Point.Empty;
         }
 
@@ -81,7 +134,7 @@
         {
             base.MouseWheel(e);
             // The wheel is handled by the base first, then the position and pivot are cleared so
-            // the next drag computes the pivot again.
+            // the next drag or arrow key computes the pivot again.
             Update();
         }
 
@@ -144,12 +197,6 @@
                 return;
             }
 
-            GetOrigin();
-            if (org == null)
-            {
-                return;
-            }
-
             // The sign of the speed is dropped, and zero is treated as 1 so the drag still
             // rotates.
             double RotSpeed = System.Math.Abs(this.Render.GlobalProperties.SceneRotationSpeed);
@@ -160,6 +207,11 @@
 
             double dx = ((double)(p.X - oldPos.X));
             double dy = ((double)(p.Y - oldPos.Y));
+            if (!ApplyAxisLock(ref dx, ref dy))
+            {
+                // oldPos is left alone, so the travel so far still counts once a direction is chosen.
+                return;
+            }
             oldPos = p;
 
             if (dx == 0 && dy == 0)
@@ -172,14 +224,34 @@
             // the turn is π/2.
             dx = RotSpeed * 6.2831853071796 * dx / Render.Width;
             dy = RotSpeed * 3.1415926535898 * dy / Render.Height;
+            TurnView(dx, dy);
+        }
+
+        /// <summary>
+        /// Turns the view around the pivot and redraws it. Both the mouse and the arrow keys end
+        /// here. The angles are in radians.
+        /// </summary>
+        private void TurnView(double angleY, double angleX)
+        {
+            if (this.Render == null)
+            {
+                return;
+            }
+
+            GetOrigin();
+            if (org == null)
+            {
+                return;
+            }
+
             // The pivot is moved to the origin, rotated about Y then X, and moved back, so the
             // view turns around org and not around the world origin.
             Matrix original = new Matrix(this.Render.CurrentMatrix);
             Matrix mat = new Matrix();
             mat.Multiply(original);
             mat.TranslateMatrix(org * -1.0);
-            mat.RotateYMatrix(dx);
-            mat.RotateXMatrix(dy);
+            mat.RotateYMatrix(angleY);
+            mat.RotateXMatrix(angleX);
             mat.TranslateMatrix(org);
             this.Render.CurrentMatrix = mat;
 
@@ -188,9 +260,45 @@
             this.Render.Invalidate(true);
         }
 
+        /// <summary>
+        /// While Shift is held, keeps the travel along one screen direction and drops the other.
+        /// Returns false while the travel is still too short to choose the direction. For example,
+        /// a travel of 2 and 1 is too short, and 6 and 1 becomes 6 and 0.
+        /// </summary>
+        private bool ApplyAxisLock(ref double dx, ref double dy)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                lockedAxis = OrbitAxis.None;
+                return true;
+            }
+
+            if (lockedAxis == OrbitAxis.None)
+            {
+                double absX = System.Math.Abs(dx);
+                double absY = System.Math.Abs(dy);
+                if (System.Math.Max(absX, absY) < AxisLockPixels)
+                {
+                    return false;
+                }
+                lockedAxis = absX >= absY ? OrbitAxis.Horizontal : OrbitAxis.Vertical;
+            }
+
+            if (lockedAxis == OrbitAxis.Horizontal)
+            {
+                dy = 0;
+            }
+            else
+            {
+                dx = 0;
+            }
+            return true;
+        }
+
         private void Update()
         {
             oldPos = System.Drawing.Point.Empty;
+            lockedAxis = OrbitAxis.None;
             org = null;
         }
 
